The coded light randomize plugin can only ever appear under one identity. Asking it for a view model with a specific feature ID and readable name has no effect: both values are silently dropped and the stock ones come back. A host therefore cannot offer this feature a second time, or under its own label.

Please make a requested ID and name count, each on its own. It should also be possible to set up the plugin itself under a different ID and name, used whenever a request does not specify them. Missing or empty values must keep giving today's stock identity, and existing ways of creating and calling the plugin must keep working.

GetViewModel takes four arguments, and its signature offers featureId and readableName as optional strings. The body uses neither. It always builds a CodedLightRandomizeViewModel from FeatureSet.CodedLightRandomize.FeatureId, FeatureSet.CodedLightRandomize.ShortName and the version, so the only thing a caller can influence is featureVersion. The comment above it mentions only the version too, which means someone who passes an ID gets no hint that it is ignored. The FeatureId property has the same limitation, since it returns the FeatureSet constant whatever the instance is meant to stand for.

Suppose a host calls GetViewModel(1, "clr-2", "Randomize B"). Today the resulting view model is built with the stock feature ID, the stock short name and version 1, exactly as if the call had been GetViewModel(1). Two such requests with different IDs yield two view models that cannot be told apart by identity. With the new behaviour the same call builds the view model with "clr-2", "Randomize B" and version 1, while GetViewModel(1) on a plugin created without arguments still gets the stock pair.

Honouring the two parameters alone would be the smallest step, but it leaves the plugin inconsistent. A host that wants a second entry would have a view model called "clr-2" coming from a plugin whose FeatureId still says the stock ID, and it would have to repeat the pair on every request. So I want the identity to live on the instance as well. A second constructor takes an ID and a name, FeatureId reports that ID, and GetViewModel falls back to the instance's identity before anything else. That gives a clear order: the request first, then the instance, then FeatureSet.

I considered a subclass per identity instead. That would need FeatureId and GetViewModel to become virtual and a new type for every label, which is a lot of ceremony for two strings. Settable properties are another route, but then the ID could change after a host has already filed the plugin under it. Readonly fields set in the constructor avoid that.

The parameterless constructor has to be written out explicitly, because declaring one with arguments removes the implicit one, and whatever creates the plugin today probably uses it. It passes null for both values, so everything resolves to the stock identity. I keep the raw overrides in the fields and resolve them in the property getters, so FeatureSet is still read at the time of the call, as it is now, and not frozen at construction.

The ID and the name are resolved separately. GetViewModel(1, "clr-2") on a default plugin gives "clr-2" with the stock short name, and a request with only a name keeps the instance's ID. I treat an empty string like null, since a view model with a blank ID or label is of no use to a host. A string made only of spaces is passed through as given; I would rather not judge what counts as a sensible label here. The choice between a given value and its fallback occurs in the two getters and twice in GetViewModel, so it belongs in one small private helper.

The return type does not change, and the object is still a CodedLightRandomizeViewModel in every case. That matters because MultiOneFeatureInfo casts the feature's view model to that type when it builds the CodedLightRandomizeView. Two things still have to be checked elsewhere. The second constructor argument of the view model receives ShortName today, so it is probably the display name and the right slot for readableName. And any caller that already passes an ID or name will now see it take effect, which is the point, but such calls deserve a look. GetDataHandler hands the view model on untouched, so whether the handler cares about a non-stock ID is a question for that class.

Tests should pin down the fallback order. A default plugin must report the stock ID, and GetViewModel(1) on it must match today's result. A plugin created with "clr-2" and "Randomize B" must report "clr-2" and use both values when the request names neither. A request that names its own values must win over the instance, each value independently, and null and empty must behave alike at both levels.

@@ -17,9 +17,40 @@
     public class FeatureCodedLightRandomize : IFeaturePlugin
     {
         /// <summary>
-        /// Required GUI feature ID.
+        /// Identity given at construction. Null or empty means the stock identity applies.
         /// </summary>
-        public string FeatureId { get { return FeatureSet.CodedLightRandomize.FeatureId; } }
+        private readonly string featureIdOverride;
+        private readonly string readableNameOverride;
+
+        /// <summary>
+        /// Creates the feature under its stock ID and name.
+        /// </summary>
+        public FeatureCodedLightRandomize()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature under its own ID and name, so it can be offered next to the stock one.
+        /// </summary>
+        /// <param name="featureId">Feature ID to report, null or empty for the stock ID.</param>
+        /// <param name="readableName">Name for the view models, null or empty for the stock name.</param>
+        public FeatureCodedLightRandomize(string featureId, string readableName)
+        {
+            featureIdOverride = featureId;
+            readableNameOverride = readableName;
+        }
+
+        /// <summary>
+        /// Required GUI feature ID. The stock ID, unless another one was given at construction.
+        /// </summary>
+        public string FeatureId { get { return ValueOrDefault(featureIdOverride, FeatureSet.CodedLightRandomize.FeatureId); } }
+
+        /// <summary>
+        /// Name used for view models that are requested without one.
+        /// </summary>
+        private string ReadableName { get { return ValueOrDefault(readableNameOverride, FeatureSet.CodedLightRandomize.ShortName); } }
+
         #region IGenericFeaturePlugin Members
 
         /// <summary>
@@ -44,13 +75,17 @@
         }
 
         /// <summary>
-        /// Returns a default view model initialized with a certain version.
+        /// Returns a default view model initialized with a certain version and identity.
         /// </summary>
         /// <param name="featureVersion">Required version for the view model.</param>
+        /// <param name="featureId">Feature ID for the view model, null or empty for the ID of this plugin.</param>
+        /// <param name="readableName">Name for the view model, null or empty for the name of this plugin.</param>
         /// <returns>A new view model object.</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            return new CodedLightRandomizeViewModel(FeatureSet.CodedLightRandomize.FeatureId, FeatureSet.CodedLightRandomize.ShortName, featureVersion);
+            string viewModelId = ValueOrDefault(featureId, FeatureId);
+            string viewModelName = ValueOrDefault(readableName, ReadableName);
+            return new CodedLightRandomizeViewModel(viewModelId, viewModelName, featureVersion);
         }
 
         /// <summary>
@@ -69,5 +104,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns <paramref name="value"/>, or <paramref name="defaultValue"/> if it is null or empty.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
     }
 }
